Every Android call into the host app looks up the current activity through JNI and then abandons the wrappers. Each call stores a fresh class wrapper and activity wrapper in shared static fields. The wrappers it replaces are never disposed and wait on the garbage collector. The last pair stays referenced indefinitely, even after the activity has been left.

Each Android request should release its JNI references as soon as the call returns, including when the lookup or the call throws. The Java methods called, their arguments and the iOS and editor behaviour must stay exactly as they are.

Today each of the three public entry points, `ToNative`, `UnityCloudGraph` and `UnityTakePicture`, repeats the same three lines on Android. It constructs `new AndroidJavaClass("com.unity3d.player.UnityPlayer")` and stores it in the static `javaClass`. It reads `currentActivity` with `GetStatic<AndroidJavaObject>` into the static `javaObject`. Then it calls a method on that object. Nothing calls `Dispose` on either wrapper.

Both wrapper types hold JNI global references and implement `IDisposable` for exactly this reason. When a new wrapper is assigned over a static field, the previous one becomes unreachable, but its global reference lives on until the garbage collector finalizes the managed object. The newest pair never becomes unreachable at all, because the static fields keep pointing at it. That means the process always holds a global reference to whatever activity was current at the last call.

This matters most for `ToNative`. It is the call behind leaving AR, invoked from the start and settings screens. The Java side probably finishes or backgrounds the Unity activity in response. After that, the static `javaObject` still pins that activity from the native side. The same happens after sharing a screenshot or opening the cloud album. None of these paths ever needs the wrappers again, because every call does a fresh lookup anyway. The comment on the fields already admits this: each call overwrites them.

A second weakness comes from the shared fields. If `GetStatic` throws, for example because no activity is current, the `javaClass` field already holds the new class wrapper, and nothing ever releases it deterministically. The half-updated state is harmless in practice, but it shows that the fields add nothing.

The fix has one aim: give each JNI wrapper a lifetime that is exactly one call. I am replacing the two static fields with a private helper, `CallActivity(string methodName, params object[] args)`. It opens the `UnityPlayer` class and the `currentActivity` object in nested `using` statements and invokes the method inside them. The three Android branches each collapse to one call to the helper with the same method name and arguments they pass today. The `using` blocks guarantee disposal in reverse order, first the activity wrapper and then the class wrapper, whether the call returns normally or throws an `AndroidJavaException`. The exception still propagates to the caller unchanged.

I considered keeping the statics and disposing the old values before each reassignment. That would still leave the last activity pinned forever, and the shared fields would keep nothing useful. Caching the activity wrapper across calls is also wrong here, because the current activity can change between calls. The existing code already looks it up every time, and I keep that lookup. Writing three inline copies of the nested `using` blocks would work too. But the three branches are already identical except for the method name and arguments, so one helper removes the duplication that made the leak appear three times.

The only subtle point is the argument forwarding in `UnityTakePicture`. Today it calls `javaObject.Call("TakePicture", pictureJPG)`, where `Call` takes `params object[]`. A `byte[]` cannot convert to `object[]`, because array covariance does not apply to value-type elements. So the compiler wraps it as a one-element array, and Unity marshals that element as a Java `byte[]`.

With the helper, `CallActivity("TakePicture", pictureJPG)` goes through the same wrapping: `args` is `{ pictureJPG }`. Passing `args` on to `javaObject.Call(methodName, args)` hands over that exact `object[]` without wrapping it again. For `ToNative` and `UnityCloudGraph`, `args` is an empty array, which is what `Call("UnityToNative")` produced before. So the Java side sees the same method names and argument shapes as it does now.

Take a concrete case: the user shares a screenshot twice and then leaves AR. With the present lines, that sequence creates three class wrappers and three activity wrappers. Four of them sit unreachable until some later collection and finalization releases their global references. The last two stay alive through the static fields for the rest of the process. With the new lines, the same sequence creates the same six wrappers, but each pair is disposed before its public method returns. After the third call, no global reference to the activity remains held from this class.

Another case: `UnityCloudGraph` is called while `currentActivity` is unavailable and `GetStatic` throws. Before, the class wrapper stays in `javaClass` until the next call overwrites it and the finalizer later gets to it. Now the outer `using` disposes it during unwinding, and the caller sees the same exception as before.

The iOS branches and the fallback `Debug.Log` branches stay untouched. The `DllImport` declarations are unaffected. Nothing outside the class could have reached the removed fields, because they had default private accessibility. The public method names and signatures stay as they are, so the calls from the settings, start and screenshot code keep compiling and behaving the same. The header comment still describes the behaviour correctly. I am adding one sentence to it about the references being released after each call. I am also rewriting the summary that described the shared fields, since it would otherwise describe things that no longer exist.

A test can only be meaningful on an Android device or with a JNI mock. It should pin down three things. Each public method invokes the same-named activity method with the same arguments: `UnityToNative`, `CloudGraph`, and `TakePicture` with the full byte array. After each call, both wrappers report as disposed. A throwing lookup still disposes the class wrapper and rethrows. On other platforms, the test should check that the log message is unchanged and that no JNI object is created.

@@ -2,7 +2,8 @@
  * Sends requests from Unity to the host app: leaving AR, opening the cloud album and sharing a
  * screenshot. Each method checks the runtime platform first. On Android it calls a same-named
  * method on the current Unity activity through JNI. On iOS it calls a function linked into the app
- * binary, and on other platforms it only logs.
+ * binary, and on other platforms it only logs. The JNI references taken for an Android call are
+ * released as soon as that call returns.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -15,11 +16,17 @@
     #region Android方法
 
     /// <summary>
-    /// Shared by every Android call, and each call overwrites them with a fresh lookup of the
-    /// current activity.
+    /// Looks up the current activity and calls the named method on it. Both JNI wrappers are
+    /// disposed when the call returns or throws, so no reference to the activity outlives it.
     /// </summary>
-    static AndroidJavaClass javaClass;
-    static AndroidJavaObject javaObject;
+    static void CallActivity(string methodName, params object[] args)
+    {
+        using (AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) //获取类名
+        using (AndroidJavaObject javaObject = javaClass.GetStatic<AndroidJavaObject>("currentActivity")) //获取对象本身
+        {
+            javaObject.Call(methodName, args); //使用对象调用类中的方法
+        }
+    }
 
     #endregion
 
@@ -48,9 +55,7 @@
         //安卓
         if (Application.platform == RuntimePlatform.Android)
         {
-            javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); //获取类名
-            javaObject = javaClass.GetStatic<AndroidJavaObject>("currentActivity"); //获取对象本身
-            javaObject.Call("UnityToNative"); //使用对象调用类中的方法
+            CallActivity("UnityToNative");
         }
         //IOS
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -71,9 +76,7 @@
         //安卓
         if (Application.platform == RuntimePlatform.Android)
         {
-            javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); //获取类名
-            javaObject = javaClass.GetStatic<AndroidJavaObject>("currentActivity"); //获取对象本身
-            javaObject.Call("CloudGraph"); //使用对象调用类中的方法
+            CallActivity("CloudGraph");
         }
         //IOS
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -94,10 +97,7 @@
         //安卓
         if (Application.platform == RuntimePlatform.Android)
         {
-            javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); //获取类名
-            javaObject = javaClass.GetStatic<AndroidJavaObject>("currentActivity"); //获取对象本身
-            javaObject.Call("TakePicture", pictureJPG); //使用对象调用类中的方法
-            
+            CallActivity("TakePicture", pictureJPG);
         }
         //IOS
         else if(Application.platform == RuntimePlatform.IPhonePlayer)
